The camera test crams three behaviours into one method, and each part starts from the state the previous part left behind. A failure therefore says little about which behaviour broke. It also checks only the first smooth step, so "a share of the remaining way" cannot be told apart from a fixed turn per step. Clearing the target in the middle of a smooth turn is never tried. On the human side, only the order "idle, then moving" is covered; the opposite order, where a walking human stops at the next roll, is not. Each behaviour should have its own focused test.

The camera test today builds one LookAtTargetController aimed at (10, 0, 0) and steps the engine by 0.1 seconds. It checks that the facing has turned 54 degrees. It then switches smooth off, moves the target to (0, 10, 10) and checks that the facing snaps straight to it. Last, it clears the target, resets the rotation to identity and checks that the camera still faces +z. All three checks share one camera. If the smooth step went wrong, the later checks would fail or pass for reasons that have nothing to do with what they claim to test.

The smooth check is weak on its own terms. One step from 90 degrees with deltaTime 0.1 and damping 6 gives 54 degrees. That number does not tell "0.6 of the remaining way" apart from "0.6 of the way measured from where the turn began", or from a fixed rate of 540 degrees a second. All three give 54 after the first step. Only a second step separates them.

Under the remaining-way rule, the second step turns 0.6 of the 36 degrees still left. That reaches 54 + 21.6 = 75.6 degrees, a facing of about (0.969, 0, 0.249). A fixed rate would overshoot to 108 degrees, or clamp at 90. So checking the second step against 75.6 degrees, with the file's 0.01 tolerance (under one degree of chord), pins down the behaviour the method name promises.

The no-target part also misses a case. It only runs after smooth has been switched off, and the rotation has been reset to identity first. So it shows that a non-smooth camera with no target does not move from identity. It never shows that a smooth camera stops where it is when its target disappears mid-turn. That second case is the one that would catch a stale target or a leftover slerp.

I split the test into three facts. The first keeps the 54-degree check and adds the 75.6-degree second step. The second starts a fresh camera, turns smooth off, and keeps the existing snap to the normalised (0, 1, 1). It then moves the target back onto the x axis and checks that the camera snaps there in a single step too, so "at once" is shown twice rather than once. The third steps a smooth camera once to 54 degrees, clears the target, steps again and checks that the facing is still 54 degrees. Then it keeps the original ending unchanged: smooth off, rotation reset to identity, one step, and exact equality with +z. No existing assertion is dropped or loosened. Each one now runs from a clean, known starting state.

To keep the three facts short, I add two helpers next to Facing. One builds a camera with its target at (10, 0, 0), exactly as the old test did. The other turns an angle in degrees from +z toward +x about the y axis and returns the facing vector. This replaces the inline `angle` computation, so the first check compares against exactly the same vector as before.

I considered expressing expected facings as quaternions, but the file compares direction vectors everywhere with N.Vector3.Distance. Staying with vectors keeps that one style. I also stay away from Quaternion.Euler and other helpers the file does not already use. The only rotation I set directly is Quaternion.identity, as before.

Every smooth turn the new tests check lies in the horizontal plane, about the y axis. Because of that, angles along one turn simply add, and 54 + 36 × 0.6 is the true answer rather than an approximation. I say this in the header comment, alongside a note that the camera tests step the engine themselves. This keeps the arithmetic in the comments honest for whoever adds the next case.

For the human, the Human helper already searches for a seed that produces any sequence of idle rolls. Only idle-then-moving is exercised, in TheIdleRollStopsMovementUntilTheNextRollTenSecondsLater. The reverse order, false then true, needs no new machinery.

With the waypoint at (0, 0, 30) and a moving first roll, the human walks at 2 units a second from (0, 1, 0). After Run(9.75) it stands at (0, 1, 19.5), and isMoving is true. That is the same speed the wander test pins (one second gives (2, 1, 0)), and it stays at height 1 as that test shows. The waypoint is still about ten units away, so no arrival happens and no extra random draw gets in the way.

After one more second, the roll at ten seconds has come up idle, so isMoving is false. Whether the frame at ten seconds moves before the roll depends on frame order, which the present tests do not fix. So I check only that the stopped z lies in [19.5, 20.5), rather than asserting an exact value. I then record the position, run another second, which is still well before the next roll at twenty seconds, and check with Near that the human has not moved. This shows that idling really freezes the walk, not just the animator flag.

Edge cases come down to the random sequence. The helper reseeds after its search, so the scene meets the same Range(0, 1) draw and then the same Range(0, 7) rolls. The new test is as deterministic as the existing idle test.

The camera tests share no state because each constructs its own camera and target. A future change to damping or to the smooth default would fail only the two tests that check a smooth turn instead of cascading. Only test method names change; nothing elsewhere calls them.

@@ -2,7 +2,8 @@
  * Checks the human's AI and the look-at camera. Human searches seeds by replaying the draws
  * expected from the script: one Range(0, 1), then one Range(0, 7) per idle roll. It then reseeds,
  * so the scene meets the same sequence. Each human has a one-waypoint path, and Near allows 0.01
- * units.
+ * units. The camera tests step the engine by hand from a camera facing +z, and every smooth turn
+ * they check lies about the y axis, so the angles along one turn simply add up.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +68,24 @@
 	}
 
 	[Fact]
+	public void AMovingRollKeepsItWalkingUntilAnIdleRollStopsItTenSecondsLater()
+	{
+		// The rolls are moving and then idle, so it walks until the second roll and then stands.
+		AIHumanScript ai = Human(0, 0, 30, false, true);
+		Run(9.75f);
+		// 9.75 seconds at 2 units a second from (0, 1, 0) toward (0, 0, 30) ends at (0, 1, 19.5).
+		Near(ai, new Vector3(0, 1, 19.5f));
+		Assert.True(ai.GetComponent<Animator>().GetBool("isMoving"));
+		Run(1);
+		Assert.False(ai.GetComponent<Animator>().GetBool("isMoving"));
+		Vector3 stopped = ai.transform.position;
+		Assert.True(stopped.z >= 19.5f && stopped.z < 20.5f, stopped.ToString());
+		// The next roll is not due until 20 seconds, so it stays where it stopped.
+		Run(1);
+		Near(ai, stopped);
+	}
+
+	[Fact]
 	public void FleesAtTwoAndAHalfTimesWalkingSpeedOnlyWhileTheCrocodileIsNear()
 	{
 		AIHumanScript ai = Human(0, 0, 30, true);
@@ -111,21 +130,58 @@
 {
 	static Vector3 Facing(Component camera) => camera.transform.rotation * new Vector3(0, 0, 1);
 
-	[Fact]
-	public void SmoothTurnsDeltaTimeTimesDampingOfTheWayNotSmoothAtOnceAndNoTargetNotAtAll()
+	// The facing after turning the given degrees from +z toward +x about the y axis.
+	static N.Vector3 Turned(float degrees)
+	{
+		float angle = degrees * System.MathF.PI / 180;
+		return new N.Vector3(System.MathF.Sin(angle), 0, System.MathF.Cos(angle));
+	}
+
+	// A camera at the origin facing +z, aimed at a target at (10, 0, 0).
+	static LookAtTargetController Camera()
 	{
 		LookAtTargetController camera = new GameObject("Camera").AddComponent<LookAtTargetController>();
 		camera.Target = Place("target", 10, 0, 0).transform;
+		return camera;
+	}
+
+	[Fact]
+	public void SmoothTurnsDeltaTimeTimesDampingOfTheRemainingWayEachStep()
+	{
+		LookAtTargetController camera = Camera();
 		Engine.Step(0.1f);
 		// Facing starts along +z, 90 degrees from the target. A 0.1-second step with damping 6
 		// turns 54 degrees.
-		float angle = 90 * 0.1f * 6 * System.MathF.PI / 180;
-		Assert.True(N.Vector3.Distance(Facing(camera), new Vector3(System.MathF.Sin(angle), 0, System.MathF.Cos(angle))) < 0.01f);
+		Assert.True(N.Vector3.Distance(Facing(camera), Turned(90 * 0.1f * 6)) < 0.01f);
+		Engine.Step(0.1f);
+		// The next step turns the same share of the 36 degrees left, reaching 54 + 36 * 0.6 = 75.6.
+		Assert.True(N.Vector3.Distance(Facing(camera), Turned(54 + 36 * 0.1f * 6)) < 0.01f);
+	}
+
+	[Fact]
+	public void NotSmoothFacesTheTargetAtOnce()
+	{
+		LookAtTargetController camera = Camera();
 		camera.smooth = false;
 		camera.Target.position = new Vector3(0, 10, 10);
 		Engine.Step(0.1f);
 		Assert.True(N.Vector3.Distance(Facing(camera), N.Vector3.Normalize(new N.Vector3(0, 1, 1))) < 0.01f);
+		// Back on the x axis, the target is met again in a single step.
+		camera.Target.position = new Vector3(10, 0, 0);
+		Engine.Step(0.1f);
+		Assert.True(N.Vector3.Distance(Facing(camera), Turned(90)) < 0.01f);
+	}
+
+	[Fact]
+	public void WithNoTargetTheCameraKeepsTheRotationItHasSmoothOrNot()
+	{
+		LookAtTargetController camera = Camera();
+		Engine.Step(0.1f);
 		camera.Target = null;
+		Engine.Step(0.1f);
+		// Cleared mid-turn, the smooth camera stays at the 54 degrees it had reached.
+		Assert.True(N.Vector3.Distance(Facing(camera), Turned(54)) < 0.01f);
+		camera.smooth = false;
 		camera.transform.rotation = Quaternion.identity;
 		Engine.Step(0.1f);
 		// With no target the camera keeps the rotation it was given.
